Hiding entries inside a menu spoils its grouping. When the entry that opens a group is hidden, the group start stays with it, so the rest of that group runs into the one above. When everything above a group is hidden, the menu begins with a group start that separates nothing. Groups should follow what is visible: a group keeps its start while any of its entries shows, and no start is left at the top because the entries above are hidden. Showing the entries again must restore the defined grouping. Top-level entries keep their present behaviour.

The begin-group attribute is treated today as a fact about one item. Each branch that creates an item compares the attribute with "true" and, on a match, sets BeginGroup on the item it has just made. That is right for a menu where everything shows, because the defined order and the visible order are then the same.

The Visible setter is where the two orders part. It stores the flag and passes it to the item, and does nothing else. The hidden item keeps its BeginGroup value, and no sibling learns that the entry which opened the group is gone. This is an ordinary situation in the program: the manager goes over its nodes, checks for a missing ShortcutEntry, and switches Visible off and on.

Take a menu with four children: Open, Print with begin-group set to true, Preview, and Close with begin-group set to true. If Print is hidden under the present lines, Print's item still has BeginGroup true and Preview's item still has it false. Preview therefore stands directly below Open as if both belonged to one group. With the new lines Print's item goes to false and Preview's to true, while Close stays true. Showing Print again gives true for Print and false for Preview, which is what the definition says.

The second fault sits at the other end. If only Open is hidden in that same menu, Print is the first thing the user sees, and its item still opens a group with nothing above it. Carrying starts downwards without minding this would make matters worse: with Open and Print both hidden, Preview would receive a start at the very top, which it does not have today. So the two faults have to be settled by the same rule. In the new code Print gets false in the first case and Preview gets false in the second, while Close keeps its start in both, because something visible stands above it.

The cause is that one property on the item serves as both the definition and the current state. I separate them. The node remembers in _beginGroup what its definition says, and in _itemBeginGroup what was last written to the item. The first survives hiding, which is what makes the way back possible; the second may change whenever visibility does. Without the split, a start handed to Preview could not later be told apart from one that Preview was defined with.

The calculation belongs to the parent, since only the parent holds the children in order. UpdateChildGroups walks them once from the top and keeps two facts: whether a start is waiting for a visible child, and whether a visible child has already been passed. A hidden child adds its own start to the waiting one and gives up the mark on its item. A visible child takes the waiting start or its own, and the waiting start is then spent. Two starts that meet on one child count as one, so hiding Print and Preview together still leaves Close with a single start. A start with no visible child after it simply lapses.

I considered the smaller step of passing the mark from the hidden node straight to its next sibling inside the setter. That works for one change, but it depends on the order of changes: the next sibling may itself be hidden a moment later, or the first one shown while the second is not. The manager handles many nodes in one pass, and the order of that pass is probably not the menu order. Recomputing the whole run from definitions and current visibility gives the same end state for any order, and that is worth the extra walk.

The walk stays cheap. The setter asks the parent only when the flag really changes, though it still writes Visible to the item every time, as now. SetItemBeginGroup returns early when the item already has the wanted value, so items whose role does not change are not touched. This matters because a write to a toolbar item may well cause a repaint, and a pass over a large menu would otherwise repeat the same values again and again.

A hidden child's item is deliberately set to false instead of being left alone. I expect the toolbar library draws no separator for a hidden item, but with the mark removed the outcome does not rest on that. What still has to be checked is that the item classes accept BeginGroup going back to false, since the present lines only ever set it to true. It is a plain boolean assignment, so I expect no trouble there.

One case needs care so as not to change more than is asked. A definition may put begin-group on the very first child of a menu, and the present lines honour that. I keep it: the child at index zero still gets its own start while it is visible. The start is suppressed only for a child that has become the first visible one because entries above it are hidden. A menu in which nothing is hidden therefore has exactly the marks its definition gives it.

During construction the new call stands after the switch and replaces the four separate assignments. The node begins with _itemBeginGroup false, so an element without the attribute causes no write, and one with "true" causes a single write of true. The comparison remains exact; a value such as "True" still does not count. The kind-by-kind branching moves into SetItemBeginGroup, which covers the same four item classes and leaves any other item alone, as the type checks do now.

Removal needs the same thought. RemoveChild is private, but if it dropped a child that opens a group, the next recalculation would find no trace of that start, even where it had already been carried to a sibling. So the child that moves into the freed position takes the start over. At index zero it takes exactly what the removed child had, because a start that was meant to divide it from an entry above has lost its reason. The call to the manager keeps its argument and its place right after the child leaves the list.

Top-level nodes are outside this change. They have no parent node, so nothing at this level knows their order, and the setter leaves their group start as defined. Covering them would mean having the manager supply the ordered top level, which is a separate decision about that class.

Tests should build the four-child menu and read BeginGroup from the items after each step: hide Print, show it, hide Open, hide Open and Print, hide Print and Preview. Each combination should be reached in both orders with the same result, and showing everything should return the defined marks. One more case should pin a first child that has begin-group itself, hidden and shown again, and another a hidden top-level node whose mark does not move. Together they cover the carrying, the suppression at the top and the two limits I have set.

@@ -4,7 +4,9 @@
  * item under the parent's item, registers the node with its MenuManager and then builds child
  * nodes depth first. Once a ShortcutEntry is assigned, the node copies the entry's text, hotkey,
  * icon or checked state onto the item and refreshes it on CheckedChanged; a click on the item
- * invokes the entry's handler. Dispose only detaches these event subscriptions.
+ * invokes the entry's handler. Hiding or showing a node makes its parent work out again which
+ * children open a group, so that group starts follow the visible items. Dispose only detaches
+ * these event subscriptions.
  */
 using System;
 using System.Collections;
@@ -71,7 +73,10 @@
 		}
 
 		/// <summary>
-		/// Writes straight through to the item, so it relies on Configure having created one.
+		/// Writes straight through to the item, so it relies on Configure having created one. A
+		/// change also lets the parent move group starts between this node and its siblings: a
+		/// group keeps its start while any of its items is visible, and gets the defined one back
+		/// when the hidden items are shown again.
 		/// </summary>
 		public bool Visible {
 			get {
@@ -79,8 +84,16 @@
 			}
 
 			set {
+				bool changed = _visible != value;
+
 				_visible = value;
 				_item.Visible = value;
+
+				// The order of siblings is known only to a parent node. A top-level node has none,
+				// so its group start stays as the definition gives it.
+				if ( changed && _parentNode != null ) {
+					_parentNode.UpdateChildGroups();
+				}
 			}
 		}
 
@@ -120,6 +133,17 @@
 		private ArrayList _children = new ArrayList();
 		private ShortcutEntry _entry;
 		private bool _visible = true;
+		/// <summary>
+		/// Whether the node opens a group by definition. Hiding the node does not change this, so
+		/// the start can be lent to a sibling and taken back later.
+		/// </summary>
+		private bool _beginGroup;
+		/// <summary>
+		/// The group start last written to the item. It differs from _beginGroup while the node is
+		/// hidden, while it stands in for a hidden sibling, or while only hidden siblings are
+		/// above it.
+		/// </summary>
+		private bool _itemBeginGroup;
 
 		/// <summary>
 		/// Top-level form: with no parent, the item is created directly under the manager's bar.
@@ -186,10 +210,6 @@
 					_item = _controller.CreateChildMenu( _manager.Bar, _parentNode == null ? null : _parentNode.SystemMenuItem );
 					if ( _item is SystemPopupMenu ) {
 						(_item as SystemPopupMenu).Text = name;
-
-						if ( beginGroup == "true" ) {
-							((SystemPopupMenu)_item).BeginGroup = true;
-						}
 					}
 					break;
 				case "combobox":
@@ -197,9 +217,6 @@
 					_item = _controller.CreateMenuCombobox( _manager.Bar, _parentNode == null ? null : _parentNode.SystemMenuItem );
 					if ( _item is SystemMenuCombobox ) {
 						((SystemMenuCombobox)_item).Text = name;
-						if ( beginGroup == "true" ) {
-							((SystemMenuCombobox)_item).BeginGroup = true;
-						}
 					}
 					break;
 				case "check":
@@ -207,9 +224,6 @@
 					_item = _controller.CreateMenuCheckButton( _manager.Bar, _parentNode == null ? null : _parentNode.SystemMenuItem );
 					if ( _item is SystemMenuCheckButton ) {
 						((SystemMenuCheckButton)_item).Text = name;
-						if ( beginGroup == "true" ) {
-							((SystemMenuCheckButton)_item).BeginGroup = true;
-						}
 					}
 					break;
 				default:
@@ -217,12 +231,14 @@
 					_item = _controller.CreateMenuButton( _manager.Bar, _parentNode == null ? null : _parentNode.SystemMenuItem );
 					if ( _item is SystemMenuButton ) {
 						((SystemMenuButton)_item).Text = name;
-						if ( beginGroup == "true" ) {
-							((SystemMenuButton)_item).BeginGroup = true;
-						}
 					}
 					break;
 			}
+
+			// Nodes start out visible, so the definition's own group start goes straight to the
+			// item. UpdateChildGroups takes over once a sibling is hidden.
+			_beginGroup = beginGroup == "true";
+			SetItemBeginGroup( _beginGroup );
 
 			_name = name;
 
@@ -264,12 +280,87 @@
 		}
 
 		/// <summary>
-		/// The manager also disposes the node and drops it from its table.
+		/// The manager also disposes the node and drops it from its table. The child that moves
+		/// into the freed position takes over the group start of the removed one, since the rest of
+		/// the group stays in the menu.
 		/// </summary>
 		private void RemoveChild( MenuNode node ) {
-			if ( _children.Contains( node ) ) {
-				_children.Remove( node );
+			int index = _children.IndexOf( node );
+
+			if ( index >= 0 ) {
+				_children.RemoveAt( index );
 				_manager.RemoveTrackedMenuNode( node.Configuration );
+
+				if ( index < _children.Count ) {
+					MenuNode next = (MenuNode)_children[index];
+
+					if ( index == 0 ) {
+						// Nothing is left above the new first child, so a start of its own that
+						// divided it from the removed one has lost its purpose.
+						next._beginGroup = node._beginGroup;
+					}
+					else if ( node._beginGroup ) {
+						next._beginGroup = true;
+					}
+				}
+
+				UpdateChildGroups();
+			}
+		}
+
+		/// <summary>
+		/// Works out which direct children open a group, from their definitions and from which of
+		/// them are visible. The result depends only on the current state, so it does not matter
+		/// in which order children were hidden or shown. The start of a hidden child is carried
+		/// down to the next visible one; if that child opens a group itself, the two count as one,
+		/// and a start with no visible child below it lapses.
+		/// </summary>
+		private void UpdateChildGroups() {
+			bool carried = false;
+			bool visibleAbove = false;
+
+			for ( int i = 0; i < _children.Count; i++ ) {
+				MenuNode child = (MenuNode)_children[i];
+				bool opensGroup = carried || child._beginGroup;
+
+				if ( !child._visible ) {
+					child.SetItemBeginGroup( false );
+					carried = opensGroup;
+					continue;
+				}
+
+				// With only hidden children above there is nothing to be divided from. The very
+				// first child keeps the start its definition gives it.
+				child.SetItemBeginGroup( opensGroup && ( visibleAbove || i == 0 ) );
+
+				carried = false;
+				visibleAbove = true;
+			}
+		}
+
+		/// <summary>
+		/// Writes the group start to the item, whatever its kind, and only when it differs from
+		/// the value written last. Any other item kind is left unchanged. The definition's own
+		/// value in _beginGroup is not touched.
+		/// </summary>
+		private void SetItemBeginGroup( bool beginGroup ) {
+			if ( _itemBeginGroup == beginGroup ) {
+				return;
+			}
+
+			_itemBeginGroup = beginGroup;
+
+			if ( _item is SystemPopupMenu ) {
+				((SystemPopupMenu)_item).BeginGroup = beginGroup;
+			}
+			else if ( _item is SystemMenuCombobox ) {
+				((SystemMenuCombobox)_item).BeginGroup = beginGroup;
+			}
+			else if ( _item is SystemMenuCheckButton ) {
+				((SystemMenuCheckButton)_item).BeginGroup = beginGroup;
+			}
+			else if ( _item is SystemMenuButton ) {
+				((SystemMenuButton)_item).BeginGroup = beginGroup;
 			}
 		}
 
